The sixteen number keys only respond to clicks or taps, so entering a pattern with a computer keyboard is impossible. Each key should also be pressable from the keyboard, with a sensible default per key number and a per-key override.

Right now a number key changes a step only through OnPress, which the UI calls on a click or touch. OnPress forwards Num-1 to TableScr.PressKey and then calls LightLed, so the sprites show the new step state. Update only watches PresetNumberSave.choosedPreset to rebind V_butt to the current line. Nothing reads the keyboard, so on a desktop build every step has to be clicked.

The natural entry point is OnPress(true) itself. Calling it from Update when a bound key goes down reuses the exact toggle-and-repaint path a click takes, including the Num-1 index shift, so keyboard and mouse cannot disagree. I put the check after the preset block in Update so that V_butt is already rebound to the current line before LightLed reads it. The keys are usually built in code, and there only Num is set, so an inspector-only binding is not enough. A public KeyCode Shortcut that defaults to KeyCode.None falls back to a table indexed by Num: Alpha1 to Alpha9 and Alpha0 for keys 1 to 10, then Q, W, E, R, T, Y for keys 11 to 16. Setting Shortcut to anything else overrides the default for that key.

For edge cases, if Num falls outside 1 to 16, the fallback is skipped and the key stays mouse-only instead of throwing on the array. A key with neither an explicit Shortcut nor a default never polls Input at all. Obj_main is assigned in Start, which runs before the first Update, so PressKey is safe to reach. Because LightLed repaints all sixteen keys, one keyboard press is enough to refresh the whole row, just like a click. Nothing else has to change, and OnPress keeps its signature, so calls like OnPress(true) from ButtScr behave as before.

As an example, take Num 3 with Shortcut left at None. Today pressing the 3 key on a keyboard does nothing. Afterwards it calls PressKey(2) and repaints, the same as clicking Key3. For Num 11, Q toggles step 10. A test should check that a GetKeyDown on the mapped key triggers exactly one PressKey, with Num-1, per press.

@@ -8,6 +8,16 @@
 
 public class KeyScr : MonoBehaviour {
 	public int Num;		//　NumberkeyのNumber
+	/// <summary>
+	/// Computer keyboard key that presses this number key. None uses the default for Num:
+	/// 1 to 9 and 0 for keys 1 to 10, Q W E R T Y for keys 11 to 16.
+	/// </summary>
+	public KeyCode Shortcut = KeyCode.None;
+	static readonly KeyCode[] defaultShortcuts = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+		KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y
+	};
 	int V_stat;			// NumberkeyのStatus
 	
 	GameObject Obj_main;    // Tableを呼び出す
@@ -82,6 +92,15 @@
 				PresetNumberSave.lightLedOnce = false;
 			}
 		}
+
+		//キーボードからも押せるようにする
+		KeyCode key = Shortcut;
+		if (key == KeyCode.None && Num >= 1 && Num <= defaultShortcuts.Length) {
+			key = defaultShortcuts [Num - 1];
+		}
+		if (key != KeyCode.None && Input.GetKeyDown (key)) {
+			OnPress (true);
+		}
 	}
 	
 	/// <summary>
